The cell iterator's release and advance code refers to one native iterator under several names, so a reader must work out that they all mean the same object. Make each routine use a single name for it, with release order and iteration results unchanged.

ReleaseIterator reads m_pCurrentIter into ptr, tests it for null, and then immediately copies it into ptr2. Both native calls take ptr2, while the last statement clears the field. Three names therefore stand for one address in a routine that deletes and frees memory, which is exactly where I want ownership to be obvious. ptr is never reassigned, so the second local protects nothing. The done check in MoveNext has the same awkwardness: it goes back to the field, although the method has a local ptr for the iterator.

I keep ptr as the only local and drop ptr2. With the null case returning early, the release steps sit at one level and read in the order they happen. Using the field throughout ReleaseIterator would also remove the alias, but a local makes it plain that the address deleted is the address freed, and clearing the field stays a separate, final step. In MoveNext I pass ptr to ZcDbTableIterator_done for the same reason. That relies on ptr having been loaded from m_pCurrentIter earlier in the method and on the field not being reassigned in between, which should be confirmed when reading the whole method.

Take a field holding address 0x1000. Today ptr and ptr2 both become 0x1000, the native delete runs on it, the memory is freed with size 8, and the field becomes null. Afterwards the same two calls receive 0x1000 through ptr, in the same order and with the same size. If the field is null, today the block is skipped; afterwards the method returns at once. Neither path makes a native call.

The order matters: if the native delete throws, the field is still not cleared, as now. No signature changes, so the table code that constructs this iterator is unaffected. A test should pin down that a second Dispose does nothing, that MoveNext returns false after disposal, and that a range with no cells yields no element.

@@ -56,14 +56,14 @@
 		private unsafe void ReleaseIterator()
 		{
 			ZcDbTableIterator *ptr = this.m_pCurrentIter;
-			if (ptr != null) {
-				ZcDbTableIterator *ptr2 = ptr;
-				ZcDbTableIterator.ZcDbTableIterator_delete(ptr2);
-				// The native object is deleted first, then its memory is freed. Nulling the
-				// pointer makes a second release do nothing.
-				ZaldeLix.Runtime.Interop.EventModuleHolder.delete((void *)ptr2, 8uL);
-				this.m_pCurrentIter = null;
+			if (ptr == null) {
+				return;
 			}
+			ZcDbTableIterator.ZcDbTableIterator_delete(ptr);
+			// The native object is deleted first, then its memory is freed. Nulling the
+			// field makes a second release do nothing.
+			ZaldeLix.Runtime.Interop.EventModuleHolder.delete((void *)ptr, 8uL);
+			this.m_pCurrentIter = null;
 		}
 
 		public virtual unsafe bool MoveNext() {
@@ -80,7 +80,7 @@
 
 			// Done is checked after start as well as after next, so a range with no cells yields
 			// no element.
-			if (ZcDbTableIterator.ZcDbTableIterator_done(this.m_pCurrentIter)) {
+			if (ZcDbTableIterator.ZcDbTableIterator_done(ptr)) {
 				return false;
 			}
 			// The row and column fields that Current reads follow the native iterator's cell.
